The main face of the lignes and fichier buttons repeats the last drop-down choice without checking whether that choice is still available. If a sub-item was picked earlier and has since been disabled, it can no longer be picked from the drop-down, yet one click on the main button still sends its command to the host form. Disabling an option should hold for both ways of reaching it. A main click whose remembered choice is disabled should just close the drop-down and send nothing. The choice should stay remembered, so it works again once the option is enabled.

The lignes and fichier buttons each have two ways in. A sub-item click stores a number in the parent's Cmd and then runs the dispatch method. A click on the main face runs the same dispatch directly, and the switch on Cmd decides what goes to the host. The second route is a repeat: it replays whatever was chosen last.

The fault is that the repeat looks at nothing except the number. lignes_ClickInButton goes straight to runlignes, fichier_ClickInButton goes straight to runfichier, and each of those collapses its button and switches on Cmd. The sub-item that the number stands for is never consulted, so its state at the moment of the click makes no difference.

That matters because Enabled is how an option is taken out of use. A greyed sub-item in a DotNetBar drop-down does not react to the mouse, so the user cannot choose it there. The main face gets around that. If the option was picked once while it was available, its number sits in Cmd, and one more click on the face sends its command even though the drop-down refuses it.

Take lignes with Cmd at 3 and lignesremove.Enabled set to false. Under the present lines a main click enters lignes_ClickInButton, calls runlignes, collapses the button and reaches the case for 3, so the command for the disabled option goes out. Under the new lines lignes_option returns lignesremove, can_repeat returns false, the handler calls unexpand on lignes and returns, and runlignes is not entered at all.

The same holds for fichier. With Cmd at 2 and email disabled, today's main click runs the send_mail case. With the change, fichier_option returns email, can_repeat answers false, and the click only collapses the button. If email is enabled, can_repeat answers true and runfichier runs as before, so the ordinary repeat is untouched.

I put the check in the two main-click handlers and not inside runlignes and runfichier. The dispatch methods are shared with the sub-item handlers, and a sub-item click is an explicit choice of that very item; the library already decides whether such a click may happen. The main click is the only route where an old choice is replayed without anyone looking at the item, so that is where the question belongs. It also leaves the command strings in the switches alone, which I want, since the host depends on them.

Another way would be to disable the whole parent button whenever its remembered option is disabled. I reject that because the parent also carries the drop-down. Greying lignes because lignesremove is unavailable would probably cut the user off from the other sub-items as well, which is far worse than a main click that does nothing.

Falling back to the first enabled option is tempting too, but it is unsafe. UpdateFromChild probably gives the parent the look of the chosen sub-item, so the face would show one action while the click performs another. Sending nothing is the modest answer, and it matches what the dispatch already does with a Cmd it does not recognise.

I also do not reset Cmd when its option turns out to be disabled. An option may be disabled only for a while, depending on what the host form is showing, and Cmd is the user's last choice. Because the check happens at click time and changes nothing, enabling the sub-item again is enough for the main button to resume. There is also a fair chance that the choice is saved with the button configuration, so overwriting it here could have effects I do not intend.

A Cmd outside the known numbers needs care. For lignes that means anything but 1 to 4, for fichier anything but 1 or 2. The two lookup methods return null there, and can_repeat treats null as nothing to object to, so the handler carries on into the dispatch, which collapses the button and matches no case. That is exactly what happens today, and I prefer leaving that decision with the switch to giving it a second home.

The blocked path still has to collapse the button. At present the collapse happens as the first step of runlignes and runfichier, and returning before them would skip it, possibly leaving an open drop-down behind after a click. So each handler calls unexpand on its own button before it returns. An allowed click does not collapse twice, because the early call sits only inside the blocked branch.

I look only at Enabled, not at Visible. A hidden sub-item may be hidden merely to shorten the menu, with the main face still meant to perform it, and I have no ground in this code for deciding otherwise. Enabled has one clear meaning, so the rule stays narrow. Whether the host form disables these items directly or through some shared configuration still has to be checked, but the check reads the current state either way.

The cost is that the pairing of numbers and sub-items now exists in the lookup methods as well as in the dispatch switches. A new option has to be entered in both, so the comments in runlignes and runfichier say so. Some existing comments also stop being accurate: the class header says that every click passes a command on, and the one in email_Click says that later clicks on fichier always send send_mail. Both get the exception spelled out.

A test should cover each number on each button with its sub-item enabled and then disabled, and observe what reaches do_run: one command in the first case, none in the second. It should also disable the remembered option, click, enable it again and click once more, expecting exactly one command and an unchanged Cmd. Two further cases are worth pinning down: disabling a sub-item other than the remembered one must not block the main click, and an unknown Cmd must still send nothing without failing on the null lookup.

@@ -2,8 +2,10 @@
  * A strip of four host-form buttons: lignes and fichier open drop-downs of sub-items, while
  * annuler and valider act directly. Every click first collapses the button, then passes do_run a
  * command string made from FormName. A sub-item click stores its number in the parent's Cmd
- * through UpdateFromChild, then runs the same dispatch as a click on the main button. On resize
- * the buttons are placed side by side at one shared step.
+ * through UpdateFromChild, then runs the same dispatch as a click on the main button. A click on
+ * the main button repeats the last choice, but only while that sub-item is enabled; otherwise the
+ * button is collapsed and nothing is sent. On resize the buttons are placed side by side at one
+ * shared step.
  */
 using System.ComponentModel;
 
@@ -55,8 +57,10 @@
 		{
 			// The expanded drop-down is collapsed before the host command is sent.
 			unexpand(lignes);
-			// Cmd holds the last sub-item chosen, so clicking the main button repeats that choice;
-			// a Cmd outside 1 to 4 sends nothing.
+			// Cmd holds the last sub-item chosen, so clicking the main button repeats that choice,
+			// unless lignes_ClickInButton finds that sub-item disabled and stops before this point.
+			// A Cmd outside 1 to 4 sends nothing. The case numbers must match those in
+			// lignes_option.
 			switch (lignes.Cmd)
 			{
 				case 1:
@@ -102,8 +106,44 @@
 			runlignes();
 		}
 
+		/// <summary>
+		/// Sub-item of lignes that the current Cmd stands for, or null when Cmd is outside 1 to 4.
+		/// The numbers are those the sub-item click handlers give to UpdateFromChild.
+		/// </summary>
+		private TorlevikButtonItem lignes_option()
+		{
+			switch (lignes.Cmd)
+			{
+				case 1:
+					return lignesadd;
+				case 2:
+					return lignesinsert;
+				case 3:
+					return lignesremove;
+				case 4:
+					return lignesdelete;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a click on a main button may repeat the given sub-item. A disabled
+		/// sub-item cannot be chosen in the drop-down, so it must not be repeated either. Null
+		/// means that Cmd matches no sub-item; the dispatch then sends nothing by itself.
+		/// </summary>
+		private bool can_repeat(TorlevikButtonItem option)
+		{
+			return option == null || option.Enabled;
+		}
+
 		private void lignes_ClickInButton(object sender, System.EventArgs e)
 		{
+			// Cmd is left as it is, so the choice works again once the sub-item is enabled.
+			if (!can_repeat(lignes_option()))
+			{
+				unexpand(lignes);
+				return;
+			}
 			runlignes();		
 		}
 
@@ -144,7 +184,8 @@
 		{
 			unexpand(fichier);
 			// Cmd 1 sends a click to pget, and Cmd 2 names send_mail with no click suffix; any
-			// other Cmd sends nothing.
+			// other Cmd sends nothing. A main click on a disabled choice is stopped earlier, in
+			// fichier_ClickInButton. The case numbers must match those in fichier_option.
 			switch (fichier.Cmd)
 			{
 				case 1:
@@ -156,8 +197,30 @@
 			}		
 		}
 
+		/// <summary>
+		/// Sub-item of fichier that the current Cmd stands for, or null when Cmd is neither 1 nor
+		/// 2. The numbers are those the sub-item click handlers give to UpdateFromChild.
+		/// </summary>
+		private TorlevikButtonItem fichier_option()
+		{
+			switch (fichier.Cmd)
+			{
+				case 1:
+					return floppy;
+				case 2:
+					return email;
+			}
+			return null;
+		}
+
 		private void fichier_ClickInButton(object sender, System.EventArgs e)
 		{
+			// Same rule as for lignes: a disabled choice is kept in Cmd but not repeated.
+			if (!can_repeat(fichier_option()))
+			{
+				unexpand(fichier);
+				return;
+			}
 			runfichier();	
 		}
 
@@ -170,7 +233,8 @@
 
 		private void email_Click(object sender, System.EventArgs e)
 		{
-			// Choosing email sets Cmd to 2, so later clicks on fichier itself also send send_mail.
+			// Choosing email sets Cmd to 2, so later clicks on fichier itself also send send_mail,
+			// as long as email is enabled.
 			fichier.UpdateFromChild(email,2);
 			runfichier();
 		}
